The test for the custom profile cube's button colours presses the buttons only from the lowest rank up (LeftBumper, Action4, Action3, Action2, Action1) and never lets any of them go. In that order the newest button is always the highest one held. So a cube that just shows the colour of the last button pressed would pass the test just as well as one that honours the ranking. The tests should also press buttons from the highest rank down and release buttons while others are still held. That way a recency-based colour choice fails and the ranking is really pinned down.

TheFirstHeldButtonInOrderGivesTheColour adds a CustomProfileExample cube and checks that it starts white. It then walks a local array of button and colour pairs: LeftBumper with magenta, Action4 with yellow, Action3 with blue, Action2 with red, Action1 with green. For each pair it sets the button to 1, steps one 0.1 s frame and asserts the new colour. The comment reads each new colour as proof that the button outranks every button already held. That reading only holds if the cube ranks buttons at all.

The gap is the order. Each button pressed is both the newest and the highest held, so "highest rank wins" and "most recent press wins" predict the same colour at every step. A cube that kept the last-pressed button would show magenta, yellow, blue, red, green in exactly the sequence the test expects. The test also never releases anything, so it says nothing about what the colour falls back to.

I want two things added, and both stay in the file's style of setting a control, stepping Host.Frame and reading cube.renderer.material.color. First, the existing test goes on after the presses and lets the buttons go from the lowest rank up. While Action1 is held the colour must stay green. Once Action1 goes, nothing is held and the cube should be white again. It probably recomputes the colour every frame with white as the fallback, since the first assert already sees white after a frame with no button held.

Second, a new test presses the same buttons from the highest rank down. Under correct ranking the colour is green after every press, because Action1 is held throughout. Then it releases Action1 alone, leaving Action2, Action3, Action4 and LeftBumper held. Take that last frame as an example input. A ranked cube shows red, Action2 being the best left. A last-pressed cube would show magenta, since LeftBumper was pressed most recently. A cube that checks buttons in the wrong direction would have left green from the second step on. So this one case separates all three behaviours.

Both tests need the same ranking, so the local array moves to a static readonly field of named tuples holding the button and the colour, from lowest rank to highest. The existing loop then deconstructs the field exactly as it deconstructed the local. The release loop and the new test index it directly. Keeping the table in one place means the two tests cannot drift apart if a colour is ever corrected.

I considered writing the reverse-order test with literal button names instead of the shared table. It reads no better and repeats the five pairs. I also considered checking the fallback by releasing in reverse press order. That only replays the colours backwards, which a stack of recent presses would reproduce, so releasing lowest first is the order that tests something. The comment above the existing loop says the buttons are "never released", which stops being true, so it is rewritten to say they are held. The new steps get comments in the same explanatory tone as the rest of the file.

Edge cases: the release loop's expectation is green for every release except the last, which must be white. I write that as a single conditional on the index against Ranks.Length - 1, so adding a rank later keeps the rule right. Each test builds its own cube and Renderer. The field is never mutated, only its values are read and passed to Set, so sharing it between tests carries no state.

Nothing outside these two tests changes. The basic cube, scroll clamp, gyro and interface movement tests keep their checks. No existing assertion is dropped or loosened. The existing test only gains the release phase after its original checks.

@@ -12,6 +12,9 @@
 	static InputDevice Device => InputManager.ActiveDevice;
 
 	static void Set(InputControlType control, float value) => Device.GetControl(control).Value = value;
+
+	// The colour buttons from the lowest rank to the highest, each with the colour it gives.
+	static readonly (InputControlType button, Color colour)[] Ranks = { (InputControlType.LeftBumper, Color.magenta), (InputControlType.Action4, Color.yellow), (InputControlType.Action3, Color.blue), (InputControlType.Action2, Color.red), (InputControlType.Action1, Color.green) };
 
 	[Fact]
 	public void TheBasicCubeTurnsWithTheLeftStickAt500DegreesASecond()
@@ -50,15 +53,42 @@
 		cube.gameObject.AddComponent<Renderer>();
 		Host.Frame(0.1f);
 		Assert.Equal(Color.white, cube.renderer.material.color);
-		// Buttons are pressed in turn and never released, so each new colour shows that the button
-		// outranks every button already held.
-		var order = new[] { (InputControlType.LeftBumper, Color.magenta), (InputControlType.Action4, Color.yellow), (InputControlType.Action3, Color.blue), (InputControlType.Action2, Color.red), (InputControlType.Action1, Color.green) };
-		foreach (var (button, colour) in order)
+		// Buttons are pressed in turn from the lowest rank up and held, so each new colour shows
+		// that the button outranks every button already held.
+		foreach (var (button, colour) in Ranks)
 		{
 			Set(button, 1);
 			Host.Frame(0.1f);
 			Assert.Equal(colour, cube.renderer.material.color);
 		}
+		// Releasing from the lowest rank up keeps green while Action1 is held, and once Action1
+		// goes no button is held and the cube is white again.
+		for (int i = 0; i < Ranks.Length; i++)
+		{
+			Set(Ranks[i].button, 0);
+			Host.Frame(0.1f);
+			Assert.Equal(i < Ranks.Length - 1 ? Color.green : Color.white, cube.renderer.material.color);
+		}
+	}
+
+	[Fact]
+	public void ALowerButtonPressedLaterDoesNotTakeTheColour()
+	{
+		var cube = Add<CustomProfileExample.CubeController>();
+		cube.gameObject.AddComponent<Renderer>();
+		// Pressing from the highest rank down leaves green throughout, since every later button
+		// is outranked by the Action1 already held.
+		for (int i = Ranks.Length - 1; i >= 0; i--)
+		{
+			Set(Ranks[i].button, 1);
+			Host.Frame(0.1f);
+			Assert.Equal(Color.green, cube.renderer.material.color);
+		}
+		// With Action1 let go the colour falls to the best button still held, Action2's red, and
+		// not to the magenta of the LeftBumper pressed last.
+		Set(InputControlType.Action1, 0);
+		Host.Frame(0.1f);
+		Assert.Equal(Color.red, cube.renderer.material.color);
 	}
 
 	[Fact]
